Nearly every test in the game suite starts by running one frame with the literal 0.02 s copied into it. The console checks rebuild the stub audio's output by hand each time, with "\n" separators and a trailing newline. Three tests attach the spawn recorder to a prefab and then read its static list directly. The suite should state these steps once, so a test reads as what it checks and any later change to the frame length or console format is made in one place. Every existing check must stay as strict as it is now.

Each test builds the level through Escena.Construir in the constructor and then drives it with Frames.Run. More than half of the tests open with Frames.Run(0.02f), and G1_UnSegundoGameControllerDestruyeSuObjeto does it twice. That call means "let every script wake and start", but the number 0.02f carries that meaning only by habit. If someone later decides the first frame should be a different length, or that the stub needs a particular delta, there are twelve copies to find, and a missed one would make that test behave differently from the rest for no visible reason.

I considered moving that first frame into the constructor, since so many tests begin with it. The tests themselves rule this out. G1_ElNivelEmpiezaEnCeroConLaMusicaTranquila sets juego.hambrePorSeg = 0 before the first frame, and G7_LosRatonesAparecenDelLadoOpuestoHastaElMaximo zeroes aumentoFuriaPasivaPorSeg the same way. G12 builds its own object before any frame runs. G2, G5 and G6 start with runs of 1.1, 2.1 and 4.1 seconds rather than a single frame. A constructor frame would change what those tests observe. So the right tool is a small named helper, UnFrame, that each test calls where it calls Frames.Run(0.02f) today. The order of setup and frames stays exactly as it is.

The second repeated shape is the console check. The tests redirect Console into salida and then call Assert.EndsWith on salida.ToString() with a hand-joined string. Examples are "Play musicaTranquila\n" in G1, "Play musicaMetal\n" and "Stop musicaMetal\nEfectosDeSonidoController: PlayOneShot musicaWIN\n" in G3, and the three-line music sequence in G8. Each time the author has to remember the separator and the final newline. The strings are hard to read as "these are the last lines printed".

I want a helper, AssertTerminaCon, that takes the lines as separate arguments and builds exactly the same expected string: the lines joined with "\n", plus a trailing "\n". It then asserts with EndsWith against the console. Using EndsWith rather than comparing whole lines matters. The first line of several of these checks deliberately omits the object-name prefix, as with "Play musicaTranquila" and "Stop musicaMetal". I do not want to guess what that prefix is for every source. Comparing complete split lines would be stricter, but it would depend on prefixes those tests never pinned down. Keeping EndsWith keeps each check exactly as strict as it is now, with no looser and no different meaning.

Two worked examples show the equivalence. For G1, AssertTerminaCon("Play musicaTranquila") builds "Play musicaTranquila\n", which is the literal the test passes to EndsWith today. For G3's last check, AssertTerminaCon("Stop musicaMetal", "EfectosDeSonidoController: PlayOneShot musicaWIN") builds "Stop musicaMetal\nEfectosDeSonidoController: PlayOneShot musicaWIN\n", again identical to the current literal. G8's three lines give "Stop musicaTranquila\nMusicaController: Play musicaFinalNivel\nMusicaController: Stop musicaFinalNivel\n", the same string the test spells out now.

Not every console check fits that helper. G5 uses Assert.Contains for "Play musicaPerdiste", because other lines may follow it. G9 uses a regular expression with .* for an unknown prefix and [12] for the two death clips. Those stay as they are, Contains and Matches with the same patterns. They only read the console through a Consola property instead of calling salida.ToString() inline. The helper reads the console through that same property, so there is one place that knows where the captured output lives.

The third pattern is the recorder. G4, G7 and G10 each call AddComponent<Registro>() on a prefab after the first frame and then read Registro.clones, a static list that the constructor clears. G7 reads it four times in a row. A Registrar helper attaches the component and returns the list the clones land in, so each test holds a local t_clones and asserts on that. Returning the static list itself, rather than a copy or a filtered view, is deliberate. Clones register in Awake, which in the stub runs inside Instantiate, after Registrar has returned. A snapshot would always be empty, but the live list fills as the level spawns. It also behaves the same as reading Registro.clones directly, because every test uses one recorder at most and the constructor clears the list before the level is built.

The ordering subtleties stay intact. In G4 the comment says the component is added after the first frame to the inactive prefab, so only the clone wakes and registers. Registrar runs at the same point, so that remains true, and Assert.Single on the returned list checks the same single label. In G7 the cap of three mice, the x = 8 check on every clone, and the fourth clone at index 3 with x = -8 are all read from the same list, while cantidadRatones of 3 is still read from the spawner. In G10 the single effect clone, its position and its 45-degree rotation are checked as before, and the destruction two seconds later too.

No comment in the tests becomes false. The comments describe timing and what is spawned, not how the frame is run or how the console is read. G3's note about "the last two lines" still describes its check, and it reads even more literally now that the two lines are passed as two arguments. The Registro class documentation still says the constructor clears the list, and that is unchanged.

One edge case in the console helper is worth naming even though no test uses it. Called with no lines, string.Join gives an empty string, so the expected suffix would be just "\n". That would pass as long as anything newline-terminated had been printed. I do not guard against it. The helper mirrors EndsWith exactly, and every call passes at least one line. Adding a guard would be behaviour that nothing asks for.

Apart from these call sites, nothing else changes. No test is added or dropped, and no expected value, duration or order of operations moves. The Registro class, the constructor and the public test names stay as they are. The suite should give exactly the same results as now. The gain is that the single-frame step, the console suffix format and the recorder wiring each live in one place, so the next tests can call them by name.

@@ -37,6 +37,37 @@
 
     private GameUIController UI => juego.gameUIController;
 
+    /// <summary>
+    /// Everything the stub audio has printed so far in this test.
+    /// </summary>
+    private string Consola => salida.ToString();
+
+    /// <summary>
+    /// Runs a single frame of 0.02 s, enough for every script in the level to wake and start.
+    /// </summary>
+    private static void UnFrame()
+    {
+        Frames.Run(0.02f);
+    }
+
+    /// <summary>
+    /// Checks that the console ends with these lines, in order; the first may be just the end of
+    /// its line, leaving out the object-name prefix.
+    /// </summary>
+    private void AssertTerminaCon(params string[] lineas)
+    {
+        Assert.EndsWith(string.Join("\n", lineas) + "\n", Consola);
+    }
+
+    /// <summary>
+    /// Puts Registro on the prefab and returns the list its clones land in as they are spawned.
+    /// </summary>
+    private static List<GameObject> Registrar(GameObject prefab)
+    {
+        prefab.AddComponent<Registro>();
+        return Registro.clones;
+    }
+
     public JuegoTests()
     {
         // Redirected before the build so every Play and Stop line from this test lands in salida.
@@ -51,26 +82,26 @@
     public void G1_ElNivelEmpiezaEnCeroConLaMusicaTranquila()
     {
         juego.hambrePorSeg = 0;
-        Frames.Run(0.02f);
+        UnFrame();
         Assert.True(MusicaController.singleton != null && EfectosDeSonidoController.singleton != null
             && EfectosEspecialesController.singleton != null && RatonSpawnController.singleton != null && FinalManager.singleton != null);
         Assert.Equal("Furia = 0%", UI.textoFuria.text);
         Assert.Equal("Hambre = 0%", UI.textoHambre.text);
         Assert.Equal("Puntaje : 0", UI.textoPuntaje.text);
-        Assert.EndsWith("Play musicaTranquila\n", salida.ToString());
+        AssertTerminaCon("Play musicaTranquila");
         Assert.True(MusicaController.singleton.audioSource.loop);
     }
 
     [Fact]
     public void G1_UnSegundoGameControllerDestruyeSuObjeto()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         GameObject t_segundo = new GameObject("OtroGameController");
         t_segundo.AddComponent<GameController>();
         t_segundo.AddComponent<GameUIController>();
         // The second controller wakes on this frame and its object is destroyed, leaving the first
         // as the singleton.
-        Frames.Run(0.02f);
+        UnFrame();
         Assert.True(t_segundo == null);
         Assert.Same(juego, GameController.singleton);
     }
@@ -93,7 +124,7 @@
     [Fact]
     public void G3_LaFuriaLlenaSeDescargaHastaGanar()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         juego.AumentarPuntaje(30);
         juego.AumentarFuria(150);
         // Capped at 100, then the first discharge of 25 at once.
@@ -101,7 +132,7 @@
         Assert.Equal(GameController.EstadoGameplay.Enojado, juego.estadoGameplay);
         Assert.Equal("Matalos a todos >:D", UI.textoFeedBack.text);
         Assert.Equal(Color.red, UI.fillBarraFuria.color);
-        Assert.EndsWith("Play musicaMetal\n", salida.ToString());
+        AssertTerminaCon("Play musicaMetal");
         Frames.Run(1.5f);
         float t_furia = juego.furiaActual;
         Frames.Run(1);
@@ -112,7 +143,7 @@
         Assert.Equal("WIN", UI.textoFeedBack.text);
         // The last two lines: the metal track stops, then the win sound plays as a one-shot on the
         // effects source.
-        Assert.EndsWith("Stop musicaMetal\nEfectosDeSonidoController: PlayOneShot musicaWIN\n", salida.ToString());
+        AssertTerminaCon("Stop musicaMetal", "EfectosDeSonidoController: PlayOneShot musicaWIN");
         Assert.True(FinalManager.singleton.menuVictoria.gameObject.activeSelf);
         Assert.Equal("Puntaje: 30", FinalManager.singleton.menuVictoria.textoPuntaje.text);
     }
@@ -120,15 +151,15 @@
     [Fact]
     public void G4_ElPuntajeSumaYMuestraSuEtiqueta()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         // Added after the first frame to the inactive prefab, so only the clone below wakes and
         // registers.
-        UI.objetoPuntaje.AddComponent<Registro>();
+        List<GameObject> t_clones = Registrar(UI.objetoPuntaje);
         juego.AumentarPuntaje(10);
         juego.AumentarPuntaje(15);
         Assert.Equal("Puntaje : 25", UI.textoPuntaje.text);
         UI.InstanciarPuntaje(new Vector3(1, 2, 0), 15);
-        GameObject t_etiqueta = Assert.Single(Registro.clones);
+        GameObject t_etiqueta = Assert.Single(t_clones);
         Assert.Equal("+15", t_etiqueta.GetComponent<ObjetoPuntaje>().texto.text);
         Assert.Same(UI.canvas.transform, t_etiqueta.transform.parent);
         // 1080 pixels show 10 units around the camera at (0, 0, -10).
@@ -148,7 +179,7 @@
         juego.hambreActual = 95;
         Frames.Run(2);
         Assert.Equal("Hambre = 100%", UI.textoHambre.text);
-        Assert.Contains("Play musicaPerdiste", salida.ToString());
+        Assert.Contains("Play musicaPerdiste", Consola);
         Assert.True(FinalManager.singleton.menuMuerteDeHambre.activeSelf);
         Assert.Equal(GameController.EstadoGameplay.Finalizado, juego.estadoGameplay);
         juego.hambreActual = 50;
@@ -162,7 +193,7 @@
     [Fact]
     public void G5_SinHambrePasivaMientrasEstaEnojado()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         juego.AumentarFuria(100);
         Frames.Run(3);
         // Without the angry state, 3 s would bring at least one rise of 5 (G5 sees 10 by 2.1 s);
@@ -194,21 +225,21 @@
     {
         // No fury, so the level doesn't end (and stop the spawns) within the test.
         juego.aumentoFuriaPasivaPorSeg = 0;
-        Frames.Run(0.02f);
+        UnFrame();
         RatonSpawnController t_ratones = RatonSpawnController.singleton;
-        t_ratones.prefabRaton.AddComponent<Registro>();
+        List<GameObject> t_clones = Registrar(t_ratones.prefabRaton);
         // Fifteen seconds at one spawn every 3 s is enough to reach the cap of 3, all on the right
         // while the cat is at x = -2.
         Frames.Run(15);
-        Assert.Equal(3, Registro.clones.Count);
-        Assert.All(Registro.clones, t_raton => Assert.Equal(8, t_raton.transform.position.x));
+        Assert.Equal(3, t_clones.Count);
+        Assert.All(t_clones, t_raton => Assert.Equal(8, t_raton.transform.position.x));
         juego.gatito.position = new Vector3(2, 0, 0);
         // Frees one slot; with the cat now right of centre the next mouse, within 3.1 s, comes
         // from the left.
         t_ratones.RatonMuerto();
         Frames.Run(3.1f);
-        Assert.Equal(4, Registro.clones.Count);
-        Assert.Equal(-8, Registro.clones[3].transform.position.x);
+        Assert.Equal(4, t_clones.Count);
+        Assert.Equal(-8, t_clones[3].transform.position.x);
         Assert.Equal(3, t_ratones.cantidadRatones);
     }
 
@@ -226,34 +257,34 @@
     [Fact]
     public void G8_LaMusicaSuenaDesdeSuInicioYSeDetiene()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         MusicaController.singleton.ReproducirMusica(MusicaController.Temas.MusicaFinalNivel);
         MusicaController.singleton.DetenerMusica();
         // Playing a new track stops the current one first, and DetenerMusica then stops the new
         // one.
-        Assert.EndsWith("Stop musicaTranquila\nMusicaController: Play musicaFinalNivel\nMusicaController: Stop musicaFinalNivel\n", salida.ToString());
+        AssertTerminaCon("Stop musicaTranquila", "MusicaController: Play musicaFinalNivel", "MusicaController: Stop musicaFinalNivel");
     }
 
     [Fact]
     public void G9_LosEfectosDeSonidoSuenanSobreLoQueSuena()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         EfectosDeSonidoController.singleton.ReproducirEfecto(EfectosDeSonidoController.EfectosDeSonido.Aranazo);
         EfectosDeSonidoController.singleton.ReproducirEfecto(EfectosDeSonidoController.EfectosDeSonido.MuertePersona);
         // The .* covers the next line's object-name prefix; the death sound is either of its two
         // clips.
-        Assert.Matches("PlayOneShot aranazo\n.*PlayOneShot muertePersona[12]\n$", salida.ToString());
+        Assert.Matches("PlayOneShot aranazo\n.*PlayOneShot muertePersona[12]\n$", Consola);
     }
 
     [Fact]
     public void G10_LosEfectosVisualesAparecenConLaRotacionDelPrefabYSeVan()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         EfectosEspecialesController t_efectos = EfectosEspecialesController.singleton;
-        t_efectos.ataqueGatito.AddComponent<Registro>();
+        List<GameObject> t_clones = Registrar(t_efectos.ataqueGatito);
         t_efectos.ataqueGatito.transform.rotation = Quaternion.Euler(0, 0, 45);
         t_efectos.ReproducirEfecto(EfectosEspecialesController.EfectosEsoeciales.AtaqueGatito, new Vector3(3, 1, 0));
-        GameObject t_efecto = Assert.Single(Registro.clones);
+        GameObject t_efecto = Assert.Single(t_clones);
         Assert.Equal(3, t_efecto.transform.position.x);
         // The clone takes the prefab's rotation, set here to 45 degrees about z, and is gone 2 s
         // later after its one-second run.
@@ -265,7 +296,7 @@
     [Fact]
     public void G11_ElMenuDeVictoriaMuestraKillsYPuntaje()
     {
-        Frames.Run(0.02f);
+        UnFrame();
         MenuVictoria t_menu = FinalManager.singleton.menuVictoria;
         t_menu.ActualizarKills(1, 2, 3);
         juego.AumentarPuntaje(40);
@@ -280,7 +311,7 @@
         GameObject t_objeto = new GameObject("ObjetoFX");
         t_objeto.transform.position = new Vector3(1, 2, 0);
         t_objeto.AddComponent<ObjetoFXController>();
-        Frames.Run(0.02f);
+        UnFrame();
         // Built by hand rather than through Escena, the script alone copies y = 2 into z within
         // one frame.
         Assert.Equal(2, t_objeto.transform.position.z);
